The AddNew refusal test never commits any of the logics it drives, so its closing table check would pass even if a refused AddNew wrote a header: the write would simply be rolled back. The Delete test also never checks that a header hidden by the data rights is refused and left in place, as the Update test does. Both should really prove that nothing reaches the table.

The refusal test calls AddNew five times, each on a fresh logic from Logic(db) that is thrown away without a commit. It then asserts that the table still reads back as just MM001. Because none of those transactions is ever committed, that final assertion cannot tell a clean refusal from one that inserted the MM002 header before reporting the exception. Either way the separate connection would see only MM001. The exception codes are checked, but the claim that a refusal leaves the table alone is not. Every other test that reads the table back commits first, as the file's header comment describes, so this test breaks its own rule.

The simplest sound fix is to commit every refused AddNew before the table is read. I will put that in a small private static helper beside the test, in the style of the existing Retrieve helper. It takes db and the entity, builds a logic, keeps Codes of the result, calls logic.Trans.Commit, and returns the codes. The five asserts keep the same expected strings: "WH_CODE DataMiss", "WH_CODE DataNotFd", "MM_NO DataExist", "ITEM_NO DataNotFd" and "UID02590G NotAddnewRight". Only the comment saying each logic is never committed becomes false, so I will rewrite it. I could reuse a single logic for all five calls, but then one refusal's leftover state could colour the next verification. A fresh, committed logic per call keeps the cases independent. Committing a transaction that probably holds no writes should be harmless, since Trans is probably opened when Harness wires the logic.

Take the blank-warehouse case as an example. Today, if AddNew wrote MM002 and then raised DataMiss, the final Sql call would still return only MM001, because the write is never committed, and the test would pass. With the commit in place the same fault would make Sql return MM001 and MM002, and the last assertion would fail, which is what it is there to catch.

Delete has the same gap for data rights. Update is already shown to refuse MM009, a header stored under security code BR, with "MM_NO DataNotFd" and to leave it unchanged. Delete is only exercised on a visible row. I will seed the same BR header in the Delete test and delete it through the same logic after MM001. I expect Delete to report "MM_NO DataNotFd", probably through the same data-right lookup Update uses. After the commit the table should hold MM002 and MM009. Since there are now two rows, the query gains ORDER BY MM_NO so the comparison stays stable, as in the Update test.

No production code or helper outside this file changes, and no existing expectation is loosened. Every old assertion stays with its value except the Delete test's final table check, which now also expects MM009, and the new checks only add conditions. The tests should pin down that a refused AddNew, even when committed, leaves exactly one row, and that a Delete across the data rights removes nothing.

@@ -45,21 +45,34 @@
             Assert.Equal(70, Logic(db).XRetrieves(new XEventArgs(), new UID02590GEntity { MM_NO = "MM001" }).USECURITY_RIGHT);
         }
 
+        /// <summary>
+        /// Runs AddNew on a new logic and commits it, so that anything a refused AddNew wrote
+        /// would reach the table; returns the exceptions as Codes renders them.
+        /// </summary>
+        private static string AddNewCommitted(string db, UID02590GEntity entity)
+        {
+            UID02590GBB logic = Logic(db);
+            string codes = Codes(logic.AddNew(entity));
+            logic.Trans.Commit();
+            return codes;
+        }
+
         [Fact]
         public void AddNewRefusesWhatVerifyOrTheRightsDoNotAllow()
         {
             string db = NewDatabase();
             Store(db, "MM001");
-            // Each call uses a new, never-committed logic: a blank warehouse is DataMiss, W99 is
-            // DataNotFd, an existing number is DataExist, and item P999 is DataNotFd.
-            Assert.Equal("WH_CODE DataMiss", Codes(Logic(db).AddNew(Entity("MM002", " "))));
-            Assert.Equal("WH_CODE DataNotFd", Codes(Logic(db).AddNew(Entity("MM002", "W99"))));
-            Assert.Equal("MM_NO DataExist", Codes(Logic(db).AddNew(Entity("MM001", "W01"))));
-            Assert.Equal("ITEM_NO DataNotFd", Codes(Logic(db).AddNew(Entity("MM002", "W01", "P999"))));
+            // Each call uses a new logic that is committed afterwards, so a refusal that still
+            // wrote would show in the table: a blank warehouse is DataMiss, W99 is DataNotFd, an
+            // existing number is DataExist, and item P999 is DataNotFd.
+            Assert.Equal("WH_CODE DataMiss", AddNewCommitted(db, Entity("MM002", " ")));
+            Assert.Equal("WH_CODE DataNotFd", AddNewCommitted(db, Entity("MM002", "W99")));
+            Assert.Equal("MM_NO DataExist", AddNewCommitted(db, Entity("MM001", "W01")));
+            Assert.Equal("ITEM_NO DataNotFd", AddNewCommitted(db, Entity("MM002", "W01", "P999")));
             // With the ADDNEW document right gone, the refusal is reported under the screen code
             // rather than a field.
             Sql(db, "DELETE FROM ZZDOCSRIGHT WHERE ACTION_CODE = 'ADDNEW'");
-            Assert.Equal("UID02590G NotAddnewRight", Codes(Logic(db).AddNew(Entity("MM002", "W01"))));
+            Assert.Equal("UID02590G NotAddnewRight", AddNewCommitted(db, Entity("MM002", "W01")));
             Assert.Equal(new[] { "MM001" }, Sql(db, "SELECT MM_NO FROM MMRHDTM"));
         }
 
@@ -88,10 +101,14 @@
         {
             string db = NewDatabase();
             Store(db, "MM001", "MM002");
+            // A header under security code BR, which Delete is expected to report as MM_NO
+            // DataNotFd and leave in place.
+            Sql(db, "INSERT INTO MMRHDTM (MM_NO, WH_CODE, ZSECURITY_CODE1) VALUES ('MM009', 'W01', 'BR')");
             UID02590GBB logic = Logic(db);
             Assert.Equal("", Codes(logic.Delete(Entity("MM001", ""))));
+            Assert.Equal("MM_NO DataNotFd", Codes(logic.Delete(Entity("MM009", ""))));
             logic.Trans.Commit();
-            Assert.Equal(new[] { "MM002" }, Sql(db, "SELECT MM_NO FROM MMRHDTM"));
+            Assert.Equal(new[] { "MM002", "MM009" }, Sql(db, "SELECT MM_NO FROM MMRHDTM ORDER BY MM_NO"));
         }
 
         /// <summary>
